The hierarchy can mark an object as selected while that object's row stays hidden under a collapsed ancestor. With "collapse hierarchy at refresh" on, every refresh collapses the whole tree, so the selected object disappears from view unless it is a scene. The same happens when the selection changes to an object whose parents are collapsed. The selected object's row should always be in view after a refresh or a selection change. Its scene and every ancestor object should be expanded, and the rest of the tree should keep its current expansion state.

Today onAllElementsChanged builds a fresh list of HierarchyElements from the app's flat list and sets each element's Expanded flag. A new id gets true and a known id keeps its old value. When the settings ask for CollapseHierarchyAtRefresh, every element gets false. Selected is set only by comparing each id with the currently selected object's id. Nothing in the method looks at the selected element's ancestors. GetElements then hides every row that sits deeper than the nearest collapsed ancestor. So a selected element only shows if all its ancestors happen to be expanded.

onSelectedElementChanged has the same gap. It only flips the Selected flags and invokes ElementsChanged. If the new selection lies inside a collapsed subtree, the flag is set on an element that GetElements never yields. The row that should be highlighted is simply absent. The selection can come from outside the hierarchy, for example when an object is picked elsewhere in the app. In that case the user has had no chance to expand the path by hand.

An example shows it with values. Take a scene S with id -1, a root object A with id 1, A's child B with id 2, and B's child C with id 3, all enabled. C is selected and CollapseHierarchyAtRefresh is on. After a refresh, all four elements have Expanded false and only C has Selected true. GetElements yields S with generation 0 and sets the collapsed mark to 0. A, B and C all have a generation above 0, so they are skipped. The list shows one row, S, and the selection is invisible. With the settings that keep expansion, the same happens whenever the user collapsed A earlier and C is then selected.

The wanted behaviour is to expand every ancestor of the selected element, up to and including its scene. The selected element's own Expanded flag stays as it is, and no other element changes. In the example, S, A and B become expanded and C keeps false. GetElements then yields S, A, B and C, plus any siblings of A or B, which keep their own flags. The selected row is in view and nothing else is opened.

To walk up from an element I need to know its parent. HierarchyElement carries a Generation but no parent link, and it is defined elsewhere, so I leave it alone. One option is to walk the elements list backwards from the selected element. The parent would be the nearest earlier element with a generation one lower. That only holds if every subtree is contiguous. The stated contract is only that each object comes after its parent, and scenes before their objects. I would rather not add another place that leans on more than that.

So I keep a private dictionary, parents, that maps each kept object's id to its parent HierarchyElement. onAllElementsChanged already finds that parent through the shown map, keyed by transformId. Recording it costs one assignment per kept object. The dictionary is replaced at the start of every refresh, next to the new elements list, so the two always describe the same elements. Scenes get no entry. Their parent lookup may find something in shown, but a scene is never a child in this tree. That also gives the walk a natural end at the scene.

The walk lives in one small private helper that both handlers call. It looks up the parent of the current id, sets Expanded to true on it, and moves on to that parent's id. It stops when there is no entry, which happens at the scene, or for an id that is not in the list at all.

Ids are meant to be unique, and the next refresh's ToDictionary throws if they are not. A single refresh can still receive a repeated id, though, because the indexer assignment into parents silently overwrites. A chain of lookups by id could then cycle. To keep the loop finite regardless, I also require each parent's Generation to be strictly below the previous step's. Along real parent links Generation always drops by one, because each object gets parent.Generation + 1. So the check never cuts a genuine chain short, and it guarantees termination.

In onAllElementsChanged the reveal runs after the loop, once every element and parent link exists. It only runs when a selected id is present. If the selected object was filtered out, for example a disabled object with ShowDisabledObjects off, it has no element and no entry. The walk then does nothing, and the tree is left exactly as the refresh built it. ElementsChanged is still invoked once, as before.

In onSelectedElementChanged the reveal runs after the Selected flags are updated and before the existing single ElementsChanged.Invoke. It runs only when altObject is not null. A cleared selection opens nothing. I do not look at the second parameter, because nothing in this class gives it a meaning. Revealing the selection is wanted whichever way it arrives.

This deliberately softens CollapseHierarchyAtRefresh. The tree is still collapsed everywhere except along the single path to the selected object. That path now opens, which is what a user who has something selected expects to see.

I leave user commands alone. An explicit expand toggle on an ancestor can still collapse it, and the scene menu's collapse still closes every object in the scene. Both of these can hide the selected row again, but the user asked for that directly. Only the refresh and the selection change, where the tree state is not the user's doing, reveal the path.

Three comments become wrong and need mending. The first is the header description of what the class keeps in step. The second is the onAllElementsChanged summary, which says a refresh keeps expansion unless the settings collapse the hierarchy. The third is the inline note that CollapseHierarchyAtRefresh makes Expanded false for all. Each now has to mention that the selected element's ancestors are expanded afterwards. The new field and helper get their own short doc comments in the file's style.

A test should pin down the example above. Refresh with CollapseHierarchyAtRefresh on and a selected object at generation 3. GetElements should then yield the scene, both ancestors and the selected element, and the selected element's own Expanded should still be false. A second case collapses A by a toggle, fires a selection change to C, and expects A and B to come back expanded while a sibling of A stays as it was. A third case selects an object that is filtered out and expects no expansion flag to change. A fourth fires a selection change with null and expects the same.

@@ -3,7 +3,8 @@
  * keeps their expansion and selection flags in step with UiEvents for refresh, expand toggle,
  * selection and the scene menu. Each handler that changes flags invokes ElementsChanged.
  * GetElements then hides rows under a collapsed ancestor, and Setup copies an element's flags onto
- * its ElementController row.
+ * its ElementController row. A refresh or a selection change also expands every ancestor of the
+ * selected element, so its row is not hidden under a collapsed ancestor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,11 @@
     /// this name.
     /// </summary>
     private string menuSceneName;
+    /// <summary>
+    /// Parent of each kept object element, by element id, for the list in elements. Scenes have no
+    /// entry. Rebuilt together with elements at each refresh.
+    /// </summary>
+    private Dictionary<int, HierarchyElement> parents = new Dictionary<int, HierarchyElement>();
 
     protected void Awake()
     {
@@ -54,7 +60,8 @@
     /// <summary>
     /// Scenes have negative ids and come before their objects, each object after its parent.
     /// Disabled objects and their children are left out unless the settings show them; a refresh
-    /// keeps each element's expansion unless the settings collapse the hierarchy.
+    /// keeps each element's expansion unless the settings collapse the hierarchy. Either way the
+    /// ancestors of the selected object are then expanded, so its row stays in view.
     /// </summary>
     private void onAllElementsChanged(List<AltObjectLight> altObjects)
     {
@@ -66,6 +73,7 @@
         var shown = new Dictionary<int, HierarchyElement>();
         var selectedId = AltTesterDesktopController.Instance.SelectedObject?.id;
         elements = new List<HierarchyElement>();
+        parents = new Dictionary<int, HierarchyElement>();
         foreach (var altObject in altObjects)
         {
             bool isScene = altObject.id < 0;
@@ -80,7 +88,8 @@
             previous.TryGetValue(altObject.id, out var old);
             // Generation is depth: 0 for a scene, 1 for its root objects, 2 below those. Expanded
             // is true for a new id and the old value for a known one. CollapseHierarchyAtRefresh
-            // makes it false for all.
+            // makes it false for all, until the selected element's ancestors are expanded after
+            // the loop.
             var element = new HierarchyElement
             {
                 Id = altObject.id,
@@ -97,10 +106,19 @@
                 // it no arrow.
                 parent.HasChildren = true;
             }
+            if (!isScene)
+            {
+                // Kept objects always have a parent here, as the check above skips the others.
+                parents[element.Id] = parent;
+            }
             // Scenes are stored too, which is how root objects find their scene as parent.
             shown[altObject.transformId] = element;
             elements.Add(element);
         }
+        if (selectedId.HasValue)
+        {
+            expandAncestors(selectedId.Value);
+        }
         ElementsChanged.Invoke();
     }
 
@@ -121,7 +139,32 @@
         {
             element.Selected = altObject != null && element.Id == altObject.id;
         }
+        if (altObject != null)
+        {
+            expandAncestors(altObject.id);
+        }
         ElementsChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Expands every ancestor of the element with this id, up to and including its scene, so that
+    /// GetElements does not hide it. The element's own flag is left alone, and an id with no kept
+    /// element expands nothing.
+    /// </summary>
+    private void expandAncestors(int elementId)
+    {
+        // Example: scene S, root object A (collapsed), A's child B (collapsed), B's child C.
+        // Selecting C expands B, A and S, while C keeps its own Expanded. Each real parent is one
+        // generation up, so requiring a lower generation at every step ends the walk even if a
+        // repeated id links back into the chain.
+        int current = elementId;
+        int generation = int.MaxValue;
+        while (parents.TryGetValue(current, out var parent) && parent.Generation < generation)
+        {
+            parent.Expanded = true;
+            generation = parent.Generation;
+            current = parent.Id;
+        }
     }
 
     /// <summary>
